Calling Print on the resource load observer currently shows nothing: it sorts the recorded names, assembles a line for each, and drops the text. Please make Print actually report to the Unity log, one entry per resource name, slowest single event first as intended. Each line should keep its present "LTime name:" layout and then end with the number of events, the longest duration, the summed duration, and the part of that sum from non-async events, so repeated cheap loads stand out too. Names that tie on their longest duration should come out in a predictable order.

Print does nearly all of its work and then loses it. For each name it creates a StringBuilder, appends "LTime ", the name, a colon and every event's text with a "|" after it, and then the loop body ends. The builder is never turned into a string or handed to anything, so a call to Print has no visible result however many events OnObserve has collected. That is the main defect, and the rest of the change makes the output worth reading once it exists.

The second gap is in what the line says. The ordering looks only at the largest Duration in each group, and the text is just the run of events. A name loaded forty times at 0.05 seconds costs about two seconds in all, yet it sorts below a name loaded once at 0.5 seconds, and nothing on its line gives the sum. I want to keep the ordering, because the comment above the sort states it as the intent, and put the missing figures at the end of the line.

The figures I choose are the event count, the longest duration, the total, and the share of the total from events whose Async flag is false. The last one matters because a long asynchronous load and a long synchronous one probably mean different things to someone chasing a hitch: the synchronous one most likely holds up the frame, the other mostly does not. Showing the synchronous share next to the total lets a reader separate the two without going back through the events.

The comparison in the sort also needs attention. It returns -1 when x has the larger maximum and 1 otherwise, so two groups with equal maxima each claim to come after the other. A sort is entitled to a consistent comparison, and with this one the order of ties is arbitrary at best; List.Sort may even reject such a comparer. It also runs Max over both lists again on every comparison, which is wasted effort once the maximum is kept with the group.

To hold those numbers I replace the bare list in the dictionary with a small private class nested in the observer, carrying the name, the events in arrival order, and the running maximum, total and synchronous sum. Computing everything with LINQ inside Print would also work, but it would mean separate passes for the maximum, the total and the synchronous share, with the sort needing two of them as well. Keeping the figures beside the events gives the sort and the text one shared source.

Nesting the class keeps it out of the namespace, where a new type name might clash with something else. The infos field has no access modifier and is therefore private, so changing its value type cannot affect code outside the observer. OnObserve and Print keep their signatures, which matters because they sit in the region marked as the IObserver implementation.

OnObserve becomes a single lookup: if the name has no group yet, one is created and stored, and then the event is added to the group either way. A null name still fails with an argument exception from the dictionary, as ContainsKey does today. Inside the group, the first event sets the maximum directly instead of being compared with the zero default, so the maximum is always a value that some event really had, even in the odd case of a negative duration.

For ties, I compare maxima in descending order, then totals in descending order, then names ordinally. Since the dictionary holds each name once, two distinct groups never compare as equal, and CompareTo gives a result that agrees in both directions. Switching to OrderByDescending would be stable, but it would leave ties in dictionary enumeration order, which is not a promised order, and falling back to the total is more useful to the reader anyway.

Take a name Hero with an asynchronous Load of 0.5 seconds followed by a synchronous Instantiate of 0.25 seconds. Today the builder reaches "LTime Hero:Load D:0.5sec|Instantiate D:0.25sec|" and is discarded. With the new code the log receives "LTime Hero:Load D:0.5sec|Instantiate D:0.25sec| n:2 max:0.5sec total:0.75sec sync:0.25sec". The start of the line is exactly what the existing comment promises, so anyone searching the log for "LTime" gets the layout they expect, with the summary after the last separator.

Now add a name Tree with one synchronous Load of 0.5 seconds. Both maxima are 0.5, so the present lambda returns 1 whichever group is passed first. Under the new comparison the totals are 0.75 and 0.5, so Hero always precedes Tree. If the totals matched as well, the ordinal name comparison would still put Hero first.

I write one log entry per name and not one large string for the whole report. The comment already describes the output as lines, each with its own prefix, and separate entries are easier to filter and less likely to be cut short when many resources are recorded. UnityEngine.Debug.Log is written with its full name, so no import is needed. With nothing recorded, the loop does not run and Print stays silent. One consequence to keep in mind is that the running figures use the duration an event has when it arrives; an event altered afterwards would show its new value in the event text but not in the sums. Events are probably complete when they are observed, but that is worth checking.

A test should observe the Hero and Tree events in both orders and expect the same two log lines in the same sequence, with Hero's summary exactly as above. It should also cover a name with only asynchronous events, where sync reads 0, and a Print before any event, which logs nothing. Durations such as 0.5 and 0.25 are good choices because their sums are exact in a float, though the decimal separator follows the current culture.

@@ -1,6 +1,7 @@
 /*
- * Records resource load and instantiate events grouped by resource name. Print builds one text
- * line per name, with groups ordered by the longest single duration seen for each.
+ * Records resource load and instantiate events grouped by resource name. Print logs one text
+ * line per name, with groups ordered by the longest single duration seen for each. Every line
+ * ends with the event count and the longest, total and non-async durations of its group.
  * ResourceLoadInfo holds one event, and its ToString gives the load type and duration in seconds.
  */
 using System;
@@ -46,59 +47,94 @@
 
     public class ResourceLoadObserver : IObserver<ResourceLoadInfo>
     {
-        Dictionary<string, List<ResourceLoadInfo>> infos;
+        Dictionary<string, LoadGroup> infos;
 
         public ResourceLoadObserver()
         {
-            infos = new Dictionary<string, List<ResourceLoadInfo>>();
+            infos = new Dictionary<string, LoadGroup>();
         }
 
         #region IObserver implementation
 
         public void OnObserve (ResourceLoadInfo observeInfo)
         {
-            // Each name maps to a list of every event seen for it, in arrival order.
-            if (infos.ContainsKey(observeInfo.Name))
+            // Each name maps to a group of every event seen for it, in arrival order.
+            LoadGroup loadGroup;
+            if (!infos.TryGetValue(observeInfo.Name, out loadGroup))
             {
-                infos[observeInfo.Name].Add(observeInfo);
+                loadGroup = new LoadGroup(observeInfo.Name);
+                infos.Add(observeInfo.Name, loadGroup);
             }
-            else
-            {
-                infos.Add(observeInfo.Name, new List<ResourceLoadInfo>{observeInfo});
-            }
+            loadGroup.Add(observeInfo);
         }
 
         public void Print()
         {
-            List<KeyValuePair<string,List<ResourceLoadInfo>>> list = infos.ToList();
+            List<LoadGroup> list = infos.Values.ToList();
             // Groups are sorted by the largest Duration in each, slowest first: a group whose max
             // is 2s comes before one whose max is 0.5s.
             list.Sort(
                 (x, y) =>
                 {
-                    // x.Value and y.Value are the actual lists
-                    return x.Value.Max(c => c.Duration) > y.Value.Max(c => c.Duration) ? -1 : 1;
+                    // Equal maxima fall back to the larger total, then to the name.
+                    int result = y.Max.CompareTo(x.Max);
+                    if (result == 0)
+                    {
+                        result = y.Total.CompareTo(x.Total);
+                    }
+                    return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
 
                 }
             );
 
-            foreach (KeyValuePair<string,List<ResourceLoadInfo>> kvp in list)
+            foreach (LoadGroup loadGroup in list)
             {
                 // Each line reads "LTime name:" followed by each event's text and a "|" separator,
-                // e.g. "LTime Hero:Load D:0.2sec|Instantiate D:0.1sec|".
+                // then the group's figures, e.g. "LTime Hero:Load D:0.5sec|Instantiate D:0.25sec|
+                // n:2 max:0.5sec total:0.75sec sync:0.25sec" when only the Load is async.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("LTime ");
-                sb.Append(kvp.Key);
+                sb.Append(loadGroup.Name);
                 sb.Append(":");
-                foreach (ResourceLoadInfo c in kvp.Value)
+                foreach (ResourceLoadInfo c in loadGroup.Infos)
                 {
                     sb.Append(c.ToString());
                     sb.Append("|");
                 }
+                sb.AppendFormat(" n:{0} max:{1}sec total:{2}sec sync:{3}sec",
+                    loadGroup.Infos.Count, loadGroup.Max, loadGroup.Total, loadGroup.Sync);
+                UnityEngine.Debug.Log(sb.ToString());
             }
         }
         #endregion
 
+        // All events of one name, with running figures over their durations in seconds.
+        class LoadGroup
+        {
+            public string Name;
+            public List<ResourceLoadInfo> Infos = new List<ResourceLoadInfo>();
+            public float Max;
+            public float Total;
+            // The part of Total that comes from events not marked Async.
+            public float Sync;
+
+            public LoadGroup(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(ResourceLoadInfo info)
+            {
+                Max = Infos.Count == 0 ? info.Duration : Math.Max(Max, info.Duration);
+                Total += info.Duration;
+                if (!info.Async)
+                {
+                    Sync += info.Duration;
+                }
+                Infos.Add(info);
+            }
+        }
+
     }
 
 }
